For UK countries, weekend holidays move to the next free weekday, but a holiday search ignores its own date range when that happens. A substitute day must be found when only it lies in the range, and never returned when it lies outside, so absence and time calculations are right.

For a country with culture "en-GB", the loop over `result` pushes each Saturday or Sunday entry forward until it reaches a free weekday. That happens after the holidays have been collected through `ConvertHolidays(clone, ...)`, which presumably keeps only dates inside the range on `clone`. So the range is applied to the original date and never to the date the entry ends up with. The existing comment admits half of this: a shifted entry can land after `EndRange`. The other half is that a holiday just before the range never gets the chance to move into it.

Take New Year's Day 2022, a Saturday whose substitute is Monday 3 January. A search from 3 to 31 January finds nothing for it today, because 1 January is before the start. A search from 1 to 2 January returns an entry dated 3 January. With the change, the first search collects from 27 December, moves the holiday to 3 January and keeps it; the second moves it and then drops it.

I widen the start on `clone` and leave `search` alone, so the requested range is still at hand for the final check. Seven days always covers the preceding weekend and leaves room for a run of occupied weekdays, such as Christmas and Boxing Day both falling on a weekend. Looking beyond the end is unnecessary, since entries only move forward. The final check has to come after the whole loop: early entries must stay in the list to hold their days. Merely dropping late entries would lose substitute days when a caller searches in adjoining ranges, while merely looking back would return them twice, so both belong together.

Other cultures keep their range and skip the final check. A start within a week of `DateTime.MinValue` would now throw for "en-GB", which I accept as unrealistic. Tests should pin both January 2022 searches, plus one starting 28 December 2021, where Christmas moves to the 27th and is dropped while Boxing Day lands on the 28th and stays.

@@ -147,6 +147,13 @@
 
             var result = new List<ITimeEntry>();
 
+            var movesWeekendHolidays = country != null && country.Culture == "en-GB";
+
+            // A weekend holiday shortly before the range can have its substitute day inside it. Look
+            // back one week on the clone; the requested range is applied again after the shift.
+            if (movesWeekendHolidays)
+                clone.StartRange = clone.StartRange.AddDays(-7);
+
             if (district != null)
                 result.AddRange(ConvertHolidays(clone, district.OfficialHolidays, search.UserId));
 
@@ -158,7 +165,7 @@
             result.Sort();
 
             // in case of "en-GB" check if the given holidays fall on a SAT or SUN and move them to the next free working day
-            if (country != null && country.Culture == "en-GB")
+            if (movesWeekendHolidays)
             {
                 for (int i = 0; i < result.Count; i++)
                 {
@@ -169,13 +176,17 @@
 
                     // Steps one day at a time while the date is a weekend or another entry (a
                     // different Id) already holds it. A Saturday holiday goes to Sunday, then
-                    // Monday, and to Tuesday if Monday is taken. No range check follows, so a
-                    // shifted entry can carry a date after EndRange.
+                    // Monday, and to Tuesday if Monday is taken. The new date can lie after
+                    // EndRange; such entries are dropped below.
                     while (entry.LogonDate.DayOfWeek == DayOfWeek.Saturday ||
                            entry.LogonDate.DayOfWeek == DayOfWeek.Sunday ||
                            result.Find(match => match.LogonDate == entry.LogonDate && match.Id != entry.Id) != null)
                         entry.SetLogonDate(entry.LogonDate.AddDays(1));
                 }
+
+                // Only now are all final dates known. Entries outside the range had to stay in the
+                // list until here, because they occupy days during the shift.
+                result.RemoveAll(e => e.LogonDate < search.StartRange.Date || e.LogonDate > search.EndRange.Date);
             }
             return result;
         }
